The UGR table settings always assume exactly five reflectance rows. Copying settings whose table has six rows throws, and copying a four-row table silently adds a fifth row of zeros that would show up as a bogus 0/0/0 room. A table whose rows do not hold three values is copied misaligned instead of being rejected. There is also no convenient way to add or remove a reflectance combination. I want tables with any number of three-value rows: copies should keep the source's rows exactly, and users should be able to append a row or drop one by index.

Today the parameterless constructor fills `Reflections` with a literal five-by-three table. A comment above it says the copy constructor relies on that shape. The copy constructor allocates `new double[5, 3]` and calls `Array.Copy` with `settings.Reflections.Length` as the count. Its own comment describes the consequences: a smaller two-dimensional source leaves trailing zeros, and a larger one throws `ArgumentException`. The root cause is that the destination size is hard-coded instead of being taken from the source.

Two inputs show the problem. A six-by-three source has 18 elements, and copying 18 elements into a 15-element destination throws `ArgumentException`, so such settings cannot be copied at all. A four-by-three source copies its 12 values cleanly, but row 4 ends up as 0, 0, 0. A chart built from that copy would probably print a fifth room with zero reflectances that nobody asked for. A five-by-two source is worse. Its 10 values are laid row-major into rows that are three wide, so rows 0 to 2 and the first cell of row 3 receive values belonging to different columns, and nothing reports it.

Under the new lines the copy takes the row count from the source and fixes the row width at three. The six-by-three source becomes a six-by-three copy and the four-by-three source becomes a four-by-three copy, with no invented row. The five-by-two source throws `ArgumentException` stating that each row needs three values, instead of producing shuffled data. This is a deliberate change in what callers see for malformed input, and the task asks for it.

I keep the row width as a private constant, `ReflectionsPerRow`. Three values per row is the one fixed fact about the table; the number of rows is free. The three values per row are probably ceiling, walls and floor, the usual order for UGR tables, and the default rows 0.7/0.5/0.2 fit that order. The new method for appending a row therefore takes parameters named `ceiling`, `walls` and `floor`, written to columns 0, 1 and 2.

I considered replacing the flat `Array.Copy` with nested loops over both dimensions. Those loops would tolerate mismatched widths by copying the overlap, but silently truncating or padding columns is exactly the kind of quiet damage I want to stop. The flat copy is correct once both arrays have the same row width, so a small private `CheckRowWidth` guards that. A private `CopyReflections(source, extraRows)` then allocates the right shape and copies. The copy constructor calls it with zero extra rows. `AddReflectionRow` calls it with one extra row and fills in the last row. Sharing the helper means the width rule cannot drift between the two paths.

`RemoveReflectionRow(int row)` checks the index against the current row count and throws `ArgumentOutOfRangeException` outside 0 to count minus 1. It then checks the width and uses the flat-index overload of `Array.Copy` twice: once for the rows before the removed one and once for the rows after it. For multidimensional arrays those indices run in row-major order, so with width three, row r starts at element 3r. For example, removing row 2 from the default five rows copies elements 0 to 5 to position 0, and elements 9 to 14 to position 6, which gives a four-by-three table. Removing the last remaining row leaves a zero-by-three table. That is a legal array and the caller's choice. On an empty table any index is out of range, because `row >= 0` always meets `row >= rows`.

`ReflectionRowCount` exposes `Reflections.GetLength(0)` so callers need not reach into the array's dimensions themselves. The add and remove methods and the count live on the concrete class only. The interface belongs to another assembly, and widening it would force every other implementer to change. Both mutators replace the array rather than resizing it in place, which matches how the setter already works. Anyone holding the old array reference keeps the old table.

Edge cases that stay as they were: a null `settings.Reflections` still throws `NullReferenceException`, now from `GetLength` instead of `Length`. A five-by-three source still produces the same fifteen values in the same places. The parameterless constructor still builds the same five default rows; only the comment above that table changes, because its claim that the copy constructor relies on the five-by-three shape becomes false. The comment in the copy constructor about RankException and trailing zeros also no longer describes the code, so it is rewritten to state the new behaviour.

Something else probably has to be checked: the chart renderer that reads `Reflections`. If it loops to a fixed five rows, it will need to use the array's actual row count. That lies outside this class, and the settings change is useful on its own because it removes the throw and the phantom zero row.

Tests should cover the following. Copies of four-, five- and six-row sources keep their exact shape and values. A two-column source throws `ArgumentException`. `AddReflectionRow(0.8, 0.8, 0.3)` on the defaults yields six rows with 0.8, 0.8, 0.3 last and the first five unchanged. Removing the first, a middle and the last row keeps the remaining rows in order. An index of -1 or equal to the row count throws `ArgumentOutOfRangeException`. Setting `Reflections` to a two-column array and then adding or removing a row throws `ArgumentException` rather than producing misaligned rows.

@@ -14,11 +14,15 @@
 {
     public sealed class UgrTableSettings : Settings, IUgrTableSettings
     {
+        // Each row of the reflectance table holds three reflectance values; the number of rows
+        // is free.
+        private const int ReflectionsPerRow = 3;
+
         public UgrTableSettings()
         {
             OtherFlux = 0.0;
-            // Five rows of three reflectance values; the copy constructor relies on this 5 x 3
-            // shape.
+            // Five rows of three reflectance values by default; rows can be added or removed
+            // later, and the copy constructor keeps whatever row count the source has.
             Reflections = new double[,]
             {
                 {0.7, 0.5, 0.2},
@@ -53,11 +57,9 @@
         public UgrTableSettings(IUgrTableSettings settings): base(settings)
         {
             OtherFlux = settings.OtherFlux;
-            // Array.Copy walks both arrays in row-major order: a 5 x 3 source copies all 15
-            // values, a smaller two-dimensional source leaves the remaining cells 0, a larger one
-            // throws ArgumentException, and a source of another rank throws RankException.
-            Reflections = new double[5, 3];
-            Array.Copy(settings.Reflections, Reflections, settings.Reflections.Length);
+            // The copy takes the source's row count, so a table of four or six rows stays four
+            // or six rows; a source whose rows do not hold three values throws ArgumentException.
+            Reflections = CopyReflections(settings.Reflections, 0);
             SpaceToHeightRatio = settings.SpaceToHeightRatio;
             UgrStandard = settings.UgrStandard;
 
@@ -79,6 +81,35 @@
         public double OtherFlux { get; set; }
         public double[,] Reflections { get; set; }
 
+        public int ReflectionRowCount => Reflections.GetLength(0);
+
+        public void AddReflectionRow(double ceiling, double walls, double floor)
+        {
+            var extended = CopyReflections(Reflections, 1);
+            var row = extended.GetLength(0) - 1;
+            extended[row, 0] = ceiling;
+            extended[row, 1] = walls;
+            extended[row, 2] = floor;
+            Reflections = extended;
+        }
+
+        public void RemoveReflectionRow(int row)
+        {
+            var rows = ReflectionRowCount;
+            if (row < 0 || row >= rows)
+            {
+                throw new ArgumentOutOfRangeException(nameof(row), row, "No such reflectance row.");
+            }
+
+            CheckRowWidth(Reflections);
+            // Multidimensional arrays are copied in row-major order, so row r starts at r * 3.
+            var reduced = new double[rows - 1, ReflectionsPerRow];
+            Array.Copy(Reflections, 0, reduced, 0, row * ReflectionsPerRow);
+            Array.Copy(Reflections, (row + 1) * ReflectionsPerRow, reduced, row * ReflectionsPerRow,
+                (rows - row - 1) * ReflectionsPerRow);
+            Reflections = reduced;
+        }
+
         public string TextForFooter { get; set; }
         public string TextForHeader { get; set; }
         public string TextForSubHeader { get; set; }
@@ -93,5 +124,24 @@
         public string TextForVariationOfPosition { get; set; }
         public UgrShr SpaceToHeightRatio { get; set; }
         public UgrStandard UgrStandard { get; set; }
+
+        private static void CheckRowWidth(double[,] reflections)
+        {
+            if (reflections.GetLength(1) != ReflectionsPerRow)
+            {
+                throw new ArgumentException(
+                    $"Each reflectance row needs {ReflectionsPerRow} values.", nameof(reflections));
+            }
+        }
+
+        private static double[,] CopyReflections(double[,] source, int extraRows)
+        {
+            CheckRowWidth(source);
+            var copy = new double[source.GetLength(0) + extraRows, ReflectionsPerRow];
+            // Both arrays have rows of the same width, so the row-major copy keeps every row
+            // intact; any extra rows stay 0 for the caller to fill.
+            Array.Copy(source, copy, source.Length);
+            return copy;
+        }
     }
 }
